Popups can only be closed by holding their component or by closing whatever sits on top. Scenes know popups by name, and one already compares the top popup's name by hand. But there is no way to ask whether a popup with a given name is open, or to close that one when it is not the newest. Add both, matching on the short name or on the full path.

Today every shown popup goes into the static `popups` list, newest last, and `ShowPopup` stamps each one with a short `popupName`: the text after the last slash, so "Prefabs/Panel_CollectionFull" becomes "Panel_CollectionFull". Scenes can query the popup list in only two ways. `isPopupShowing` says whether any live popup exists. `TopPopup` returns the newest live one. Closing goes through `ClosePopup(popup)`, which needs the component itself, or through `removePopupSignal`, which only ever closes the top. The learn scene probably shows the gap: it reads `TopPopup.popupName` and compares it against "Panel_LearnSelectSong" itself. That works only while that popup happens to be on top.

I want a static lookup that returns the newest live popup with a given name, or null, and an instance method that closes that popup and reports whether it found one. The lookup sits next to `isPopupShowing`, because it reads the same list with the same `p != null` filter. That filter keeps a popup destroyed without `ClosePopup` from being returned. The close method sits right after `ClosePopup` and delegates to it. Removal, destruction, the log line and the `popupCloseSignal` dispatch with the short name then stay in one place. I name it `ClosePopupNamed` rather than overloading `ClosePopup` with a string parameter. An overload would make any existing `ClosePopup(null)` call ambiguous, and callers pass popup components there today.

The lookup accepts either form of name. It trims the argument after the last slash exactly as `ShowPopup` does, so "Prefabs/Panel_CollectionFull" and "Panel_CollectionFull" both match the stored short name. A null or empty name returns null, where a null one would otherwise throw from `LastIndexOf`. When two popups share a name, `LastOrDefault` picks the newest, which matches how `TopPopup` and `CloseTopPopup` treat order. Nothing else changes: `TopPopup`, `isPopupShowing`, `CloseTopPopup` and `ShowPopup` keep their behaviour, and no caller has to change.

Take an example. "Prefabs/Panel_CollectionFull" is shown, then "CleanPaintPopup". Today a scene that wants the collection panel gone must either keep the GameObject returned by `ShowPopup` or close the top twice, which also closes the paint popup. With the new method, passing "Panel_CollectionFull" or the full path removes that popup and destroys its object. It dispatches "Panel_CollectionFull" on `popupCloseSignal` and returns true, and `TopPopup` is still the CleanPaintPopup. Passing "MainStorePopup" when no store popup is open returns false: nothing is destroyed and no signal fires, the same as `ClosePopup` ignoring a popup that is not in the list.

A test should pin down these cases. The lookup finds a non-top popup by short name and by path, and prefers the newest of two with the same name. It skips a popup whose object was destroyed elsewhere. Closing by name fires `popupCloseSignal` exactly once with the short name and leaves the other popups in place. A miss returns false without dispatching.

@@ -70,6 +70,19 @@
             // A destroyed popup compares equal to null under Unity's equality, so one destroyed
             // without ClosePopup does not keep this true.
             get { return popups.Any(p => p != null); }
+        }
+
+        /// <summary>
+        /// The newest open popup with the given name, or null. A full path such as
+        /// Prefabs/Panel_CollectionFull matches by its short name, as ShowPopup stores it.
+        /// </summary>
+        public static CocoGenericPopupBase FindPopup(string popupName)
+        {
+            if (string.IsNullOrEmpty(popupName))
+                return null;
+            var shortName = popupName.Substring(popupName.LastIndexOf('/') + 1);
+            // Destroyed entries are skipped, as in isPopupShowing and TopPopup.
+            return popups.LastOrDefault(p => p != null && p.popupName == shortName);
         }
 
         /// <summary>Closes the newest popup.</summary>
@@ -359,6 +372,19 @@
             popupCloseSignal.Dispatch(popup.popupName);
         }
 
+        /// <summary>
+        /// Closes the newest open popup with the given name or path, even when it is not on top;
+        /// returns false, destroying nothing and sending no signal, when none is open.
+        /// </summary>
+        public bool ClosePopupNamed(string popupName)
+        {
+            var popup = FindPopup(popupName);
+            if (popup == null)
+                return false;
+            ClosePopup(popup);
+            return true;
+        }
+
         private void CloseTopPopup()
         {
             // Entries destroyed elsewhere are dropped first, so the last entry is a live popup; an
